Every activity screen shows the Help link in its header, even when the screen has no help to offer, and the link gives no hint of what clicking it does. Screens should be able to hide the link, or give it a hover hint.

The header builds `link_help` in its constructor and always adds it to `panel_top` with the resource text. The only hook is the `HelpClicked` event. A screen can change the title, the drive name and whether `label_drive` shows through `HideLabel`. It cannot do anything about the Help link. A screen with no help page still shows a link that does nothing when clicked. A screen with help cannot say what it opens, because the link text is a fixed resource string.

I want two properties that follow the style the class already uses. `HideHelp` mirrors `HideLabel` exactly: its getter returns `!link_help.Visible` and its setter assigns `link_help.Visible = !value`. Screens that already set `HideLabel = false` in their designer code can set `HideHelp` the same way. I considered making `link_help` public, as `label_drive` and `picture_drive` are. That would leak the control and let callers change its bounds and colours freely, so narrow properties are better. For the hint, a private `ToolTip` component tied to `link_help` is the natural Windows Forms tool. `HelpTooltip` forwards to `SetToolTip` and `GetToolTip`, so no extra backing field is needed.

Defaults stay as they are. Until a screen sets `HideHelp`, the link stays visible, and with no `HelpTooltip` assigned there is no hint. The designer lines that set `HeaderText`, `HideBack`, `HideLabel` and the tooltip strings compile and behave exactly as before. There are some edge cases. If `HelpTooltip` is left unset, `GetToolTip` returns an empty string. If it is set to `""` or null, the hint is removed, so a designer writing `HelpTooltip = ""` gets no tooltip. The `HideHelp` getter has the same limit as `HideLabel`: `Visible` reads false while the header itself is not shown, so the getter is only reliable once the control is on screen. A test should check that `HideHelp = true` hides the link and `false` brings it back, and that the tooltip text round-trips.

For example, with the current lines a screen with no help still shows a "Help" link. With `HideHelp = true` it shows none. With `HelpTooltip = "Open the diagnostic guide"`, hovering the link shows that text. Today hovering shows nothing.

@@ -16,6 +16,7 @@
         private Label label_header = new Label();
         private Label label_name = new Label();
         private LinkLabel link_help = new LinkLabel();
+        private ToolTip tooltip_help = new ToolTip();
 
         public delegate void HelpClickedHandler();
         public event HelpClickedHandler HelpClicked;
@@ -40,6 +41,18 @@
         {
             get { return !label_drive.Visible; }
             set { label_drive.Visible = !value; }
+        }
+
+        public bool HideHelp
+        {
+            get { return !link_help.Visible; }
+            set { link_help.Visible = !value; }
+        }
+
+        public string HelpTooltip
+        {
+            get { return tooltip_help.GetToolTip(link_help); }
+            set { tooltip_help.SetToolTip(link_help, value); }
         }
 
         public ActivityHeader()
